A scheduled event that gets its cue before it belongs to a playlist, as happens when a playlist loads its events, shows no document name and always offers a trigger index. It should end up with the right details whichever is assigned first. An event taken out of its playlist should keep the details it has.

The cached document name and `UsesTriggerIndex` come from looking the cue up in the parent playlist, and today that lookup belongs to a change of `DocumentCueUUID` alone. The `Parent` setter keeps the `Events` collections in step and announces itself, but never looks at the cue. If the UUID arrives while there is no parent, the lookup has nothing to search, and nothing repeats it later. The playlist's own loading runs in that order: it calls `ReadXElement` on a new event and then assigns `Parent`.

Take a UUID that matches a cue named "Intro" which takes no trigger index. With the UUID set first and the playlist second, the present setter leaves `CachedDocumentName` empty and `UsesTriggerIndex` true. With the lookup repeated on assignment, the same sequence gives "Intro" and false, matching what the opposite order already gives. Assigning the same UUID again is no remedy today, because that setter ignores an equal value.

I put the repeat in the `Parent` setter rather than asking callers to respect an order, since that is where the missing piece becomes known and `ResolveDocumentData` already does the work. It runs before "Parent" is announced, so those listeners read settled values. I skip it for `Guid.Empty`, because a fresh event has no cue to find, and for a null parent, because an event being removed should not lose its name. Moving to a playlist that lacks the cue does clear the name and turns the trigger index on, which follows the existing rule for an unmatched cue.

Listeners may now get notifications for the name and the trigger flag when a parent is assigned. Whether the playlist has its items in place before it attaches its events still has to be checked; if not, the lookup finds nothing and a freshly loaded event stays as it is today. Tests should pin down both assignment orders, a null parent keeping the name, and a move to a playlist without the cue. The comments that demand a fixed order also need to change.

@@ -60,12 +60,17 @@
 
         /// <summary>
         /// Removes this event from the old parent's Events and adds it to the new one's; the
-        /// Contains checks avoid removing an absent entry or adding a second copy.
+        /// Contains checks avoid removing an absent entry or adding a second copy. A cue that is
+        /// already chosen is looked up again in the new parent; with a null parent the cached name
+        /// and UsesTriggerIndex are left as they are.
         /// </summary>
         public RVPlaylist Parent { get { return _parent; } set { 
             if (_parent != null && _parent.Events.Contains(this)) { _parent.Events.Remove(this); }
             _parent = value;
             if (_parent != null && !_parent.Events.Contains(this)) { _parent.Events.Add(this); }
+            // The UUID may have been set before this parent was known, when the lookup could not
+            // find anything.
+            if (_parent != null && _documentCueUUID != Guid.Empty) { ResolveDocumentData(); }
             OnPropertyChanged("Parent");
         } }
 
@@ -83,7 +88,8 @@
         public string Name { get { return _name; } set { if (!String.IsNullOrWhiteSpace(value) && _name != value) { _name = value; OnPropertyChanged("Name"); } } }
         /// <summary>
         /// A new UUID immediately re-resolves the cached name and UsesTriggerIndex from the current
-        /// Parent, so Parent must be set before the UUID for the lookup to find anything.
+        /// Parent. Without a Parent the lookup finds nothing, and it is repeated once a Parent is
+        /// assigned, so the two can be set in either order.
         /// </summary>
         [XmlElement(ElementName = "documentCueUUID"), DataMember]
         public Guid DocumentCueUUID { get { return _documentCueUUID; } set { if (!_documentCueUUID.Equals(value)) { _documentCueUUID = value; OnPropertyChanged("DocumentCueUUID"); ResolveDocumentData(); } } }
@@ -130,9 +136,9 @@
         #region Methods
 
         /// <summary>
-        /// Called only when DocumentCueUUID changes, so it uses whichever Parent is set at that
-        /// moment; with no parent or no matching cue the cached name is cleared and the trigger
-        /// index is used.
+        /// Called when DocumentCueUUID changes and when a Parent is assigned to an event that
+        /// already has a cue; with no parent or no matching cue the cached name is cleared and the
+        /// trigger index is used.
         /// </summary>
         void ResolveDocumentData() {
             if (Parent != null) {
